The error screen of the car insurance flow can only say that something failed. The caller cannot pass on the cause, and the screen offers nothing the user could quote to support. Let callers optionally supply a user-facing message (`MensajeError`) and a short failure code (`CodigoError`), and give views a description (`DescripcionError`) and a support reference (`ReferenciaError`) to bind, plus a way to know whether a reference exists. Analytics should carry the code, never the message. Opening the screen without arguments must also work, showing the generic description and still sending its event. Callers that supply neither value keep today's event.

The arguments class for this screen declares a single property of its own, `ProcessRate`, and its comment says the product and transaction fields come from the inherited `Flat`. Nothing there describes the failure itself. A caller that knows the signature was refused, or that the payment did not go through, has nowhere to put that knowledge, so it is lost at the moment the user most needs it.

The analytics event has the same limit. Its page content type is always "error: " followed by the localized `Descripcion`, so every failed contracting looks identical in the reports whatever the cause. The transaction id is already at hand, because the event reads it from `Flat`, yet it only goes to analytics and is not offered to the user as something to quote.

There is a second weakness in the same method. The reads are written as `InputParameter.Flat?.ProductName` and `InputParameter.ProcessRate`, which tolerates a missing `Flat` but not missing arguments. I know that the signing view model has one path that navigates here with no arguments at all, and another that builds them. On the first path `InputParameter` is probably null, since nothing supplies it, although the base class would have to be checked to be certain.

If it is null, building the event throws a `NullReferenceException` at the product name. The header comment says any exception goes to `HandleTalvotixError`, so the user who should be reading an error screen gets the general error handling on top of it, and the event is never sent. This matters more once views read the description from the same arguments, so the new members have to cope with that case from the start.

I want two separate optional values and not one. The message is written for a person, may vary from case to case and could contain details about the customer. The code is short, stable and good for grouping. Sending the message to analytics would scatter the reports over many free texts and might carry data that does not belong there. So `MensajeError` feeds only the screen, while `CodigoError` feeds both the support reference and the event.

An enumeration of causes is the obvious alternative. I decide against it because each member would need its own localized text, and those resources live elsewhere and probably do not exist. It would also force this screen to know every way the earlier steps can fail. Two nullable strings keep the knowledge with the caller, and existing object initializers that set only `ProcessRate` compile as before.

On the view side, `DescripcionError` returns the caller's message when there is one and the localized `Descripcion` otherwise. `ReferenciaError` joins the code and the transaction id with " / ", or returns whichever of the two exists, or an empty string. `TieneReferenciaError` lets a view hide the row when there is nothing to quote, so no view has to repeat the emptiness test.

I make these computed properties and not fields filled during initialization. They depend only on the arguments and the localized texts, so there is no order to get right and no change notification to raise. That assumes the arguments are in place before the view binds, which is probably how the navigation works for a view model with a parameter. The cost is a small string operation per read, which is irrelevant on a screen like this.

Blank input deserves care. A caller may forward an empty or whitespace-only message from a service, and showing that would leave the user with an empty error screen. A small private helper trims the text and turns null into an empty string, and every decision then tests the length. A message of three spaces therefore gives the generic description, and a code of " F07 " becomes "F07" both in the reference and in the event.

Take a caller that passes a `Flat` with transaction id "778812", a `CodigoError` of "F07" and a `MensajeError` of "La firma ha caducado", and suppose the localized `Descripcion` is "No se pudo completar". Today the last two of those properties' worth of cause cannot even be expressed, and the event says "error: No se pudo completar". With the new code the event says "error: No se pudo completar (F07)", the description reads "La firma ha caducado" and the reference reads "F07 / 778812".

Now take a navigation where `InputParameter` is null. Today the expression `InputParameter.Flat` throws before the event is complete. With the new code `InputParameter?.Flat` gives null, so product name, code, transaction id, term and origin are null, exactly as they already are for a missing `Flat`, and the process rate is null too. The content type is "error: No se pudo completar", the description is the same generic sentence, and the reference is empty.

For callers that pass arguments without the new values, the event has to stay exactly as it is, because reports may filter on that text. The code suffix is therefore added only when there is a code, and the prefix and the order of the builder calls are kept. I put the code inside the content type because the chain already uses that field for the error; I would not assume that the builder has a dedicated slot for an error code.

Reading `Flat` once into a local keeps the builder chain readable, instead of repeating two null-conditional steps on every line. For the transaction id in the reference I use string interpolation, which gives an empty string for null and does not depend on the exact type of the property. The comments on the file, the arguments and the event method all describe the old contents, so they need to mention the code and the case without arguments. The layouts still have to bind the new properties before users see them; that belongs to the views and breaks nothing meanwhile.

Tests should pin down the content type with and without a code, including the unchanged text when neither value is given, and should check that the message never reaches the event. They should cover the four combinations of code and transaction id for the reference and its companion flag, the fallback for a whitespace-only message, and a view model without arguments, which must send its event and give the generic description without throwing.

@@ -1,7 +1,9 @@
 /*
  * Backs the error screen that ends the car insurance contracting flow. On initialization it runs
  * the base setup, sets the title and sends one analytics state event. That event is built from the
- * Flat data and the ProcessRate carried in the arguments. Its only command takes the user back to
+ * Flat data, the ProcessRate and the optional failure code carried in the arguments. The same
+ * arguments feed the description and the support reference offered to the view; without arguments
+ * the screen falls back to its generic description. Its only command takes the user back to
  * the root view, and back navigation reuses the same path. Any exception is handed to
  * HandleTalvotixError, and IsBusy is always cleared afterwards.
  */
@@ -17,11 +19,22 @@
     /// <summary>
     /// ProcessRate ends up as the analytics process rate; the signing screen fills it with the
     /// payment mode as text. Product and transaction fields come from Flat, inherited from the base
-    /// arguments.
+    /// arguments. MensajeError and CodigoError are optional and describe why the contracting failed.
     /// </summary>
     public class ContratacionSeguroAutoErrorViewModelArgs : BaseViewModelArgs
     {
         public string? ProcessRate { get; set; }
+
+        /// <summary>
+        /// Explanation written for the user. It is only shown on screen, never sent to analytics.
+        /// </summary>
+        public string? MensajeError { get; set; }
+
+        /// <summary>
+        /// Short, stable code of the failure. It is part of the support reference and of the
+        /// analytics event.
+        /// </summary>
+        public string? CodigoError { get; set; }
     }
     public class ContratacionSeguroAutoErrorViewModel : BaseReturnableWizardViewModel<ContratacionSeguroAutoErrorViewModelArgs>
     {
@@ -31,6 +44,10 @@
         /// </summary>
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
+
+        // Los informes pueden filtrar por este prefijo: no debe cambiar.
+        private const string PrefijoErrorAnalitica = "error: ";
+        private const string SeparadorReferencia = " / ";
 
         private IMvxAsyncCommand _volverAInicioCommand;
 
@@ -104,6 +121,55 @@
         {
             return ExecuteVolverAInicioCommand();
         }
+
+        /// <summary>
+        /// Text that explains the failure: the caller's message, or the generic localized
+        /// description when there is no message or it is blank.
+        /// </summary>
+        public string DescripcionError
+        {
+            get
+            {
+                var mensaje = LimpiarTexto(InputParameter?.MensajeError);
+                return mensaje.Length == 0 ? GetLocalizedText("Descripcion") : mensaje;
+            }
+        }
+
+        /// <summary>
+        /// Reference the user can quote to support: failure code and transaction id, whichever of
+        /// them exist. Empty when there is neither.
+        /// </summary>
+        public string ReferenciaError
+        {
+            get
+            {
+                var codigo = LimpiarTexto(InputParameter?.CodigoError);
+                var operacion = LimpiarTexto($"{InputParameter?.Flat?.TransactionId}");
+
+                if (codigo.Length == 0)
+                {
+                    return operacion;
+                }
+
+                return operacion.Length == 0 ? codigo : codigo + SeparadorReferencia + operacion;
+            }
+        }
+
+        public bool TieneReferenciaError => ReferenciaError.Length > 0;
+
+        private string ObtenerContenidoAnalitica()
+        {
+            // Se usa siempre la descripción genérica: el mensaje del llamante no se envía.
+            var contenido = PrefijoErrorAnalitica + GetLocalizedText("Descripcion");
+            var codigo = LimpiarTexto(InputParameter?.CodigoError);
+            return codigo.Length == 0 ? contenido : contenido + " (" + codigo + ")";
+        }
+
+        private static string LimpiarTexto(string? texto)
+        {
+            return texto?.Trim() ?? string.Empty;
+        }
+
         public override Dictionary<string, string>? GenerarDataLayer()
         {
             // Se enviará el evento directamente desde el método RegistrarErrorFlat.
@@ -111,9 +177,10 @@
         }
 
         /// <summary>
-        /// Every Flat field is read with null-conditional access, so a missing Flat sends null
-        /// product name, code, transaction id, term and origin. The page content type is "error: "
-        /// followed by the localized description.
+        /// The arguments and Flat are read with null-conditional access, so a missing Flat sends
+        /// null product name, code, transaction id, term and origin, and missing arguments also
+        /// send a null process rate. The page content type is "error: " followed by the localized
+        /// description and, when the caller gives one, the failure code in parentheses.
         /// </summary>
         public void RegistrarErrorFlat()
         {
@@ -121,20 +188,23 @@
             var pageNameAnalytics = "seguro de auto"; 
             var processName = "contratacion seguro de auto";
 
+            // La pantalla también puede abrirse sin argumentos.
+            var flat = InputParameter?.Flat;
+
             // Construye el Data Layer y dispara el evento completo.
             var dataLayer = new AdobeAnalyticsService.DataLayerBuilder()
                 .WithSubsections("seguros", pageNameAnalytics, "resumen operacion", GetLocalizedText("Titulo"), "", "")
-                .WithProductName(InputParameter.Flat?.ProductName)
-                .WithPageContentType("error: " + GetLocalizedText("Descripcion"))
+                .WithProductName(flat?.ProductName)
+                .WithPageContentType(ObtenerContenidoAnalitica())
                 .WithProductType("seguros")
                 .WithProductArea("particulares")
-                .WithProductCode(InputParameter.Flat?.ProductCode)
-                .WithTransactionID(InputParameter.Flat?.TransactionId)
+                .WithProductCode(flat?.ProductCode)
+                .WithTransactionID(flat?.TransactionId)
                 .WithProcessType("contratacion")
                 .WithProcessName(processName)
-                .WithProcessRate(InputParameter.ProcessRate)
-                .WithProcessTerm(InputParameter.Flat?.ProcessTerm)
-                .WithProcessOrigin(InputParameter.Flat?.ProcessOrigin)
+                .WithProcessRate(InputParameter?.ProcessRate)
+                .WithProcessTerm(flat?.ProcessTerm)
+                .WithProcessOrigin(flat?.ProcessOrigin)
                 .Build();
 
             this.TrackState(dataLayer);
